The three repositories in this file that take settings (audit setup, custom fields and GL prefix) keep those settings in private readonly fields, and nothing can read them back. Once an instance is built, usually by the service configuration, no caller or test can tell which metadata key, data file, log type, table number, folder, file number, prefix type or connection it was given. For custom fields, a repository built with a table number only also cannot be told apart from one given a null folder and file number 0. Each setting should be readable while it stays fixed.

Today the file declares one repository per interface, and only three of them hold anything. AuditSetupRepository stores a metadata key, a data file name and a nullable LogType. CustomFieldsRepository stores a table number and, through its longer constructor, a data folder and a file number. GLPrefixRepository stores a type string and an IPervasiveConnect. All of these go into private readonly fields, and none of the classes declares a property or method that returns them. The header comment says as much: no class declares methods, so the only behaviour is what each constructor stores.

The settings are therefore write-only. The configuration code passes real values. One configuration helper is called with "PJF_FIELDREPORTS_EXTRA", "FIELDREPORTS.PJF" and LogType.PJ, and it probably forwards them to this constructor. Once the object sits in the container, though, nobody can check which key or file it was bound to. A test that wants to confirm the PJ field report extras are audited against FIELDREPORTS.PJF cannot do it through the object. Code that receives an IGLPrefixRepository and needs the prefix type has to be told it separately, even though the repository already holds it.

What I want is read access to every stored setting, while each instance stays tied to its settings for life. The readonly fields already give that guarantee, so the new surface is get-only properties that return the fields unchanged: MetaDataKey, DataFileName and LogType on the audit repository, TableNumber, DataFolder and FileNum on the custom fields repository, and Type and PervasiveConnect on the GL prefix repository. They have no setters and do no validation, so what was passed in comes back out. A null key is still null and a negative file number is still negative, which matches the existing field comments that say values are stored as given.

I considered making the fields themselves public or protected. Public readonly fields would expose the names with their m_ prefix, against the file's style, and would tie any caller to the field layout. Properties keep the fields private and leave room to change storage later. I also decided against new constructor overloads or validation, because the request is about observing the settings and not about changing what the constructors accept. Every existing construction keeps the same meaning.

The custom fields repository needs more than plain getters. The one-argument constructor leaves m_DataFolder null and m_FileNum at 0. The three-argument constructor stores whatever it is given, and that may also be null and 0. From the values alone, new CustomFieldsRepository(5) and new CustomFieldsRepository(5, null, 0) look identical, yet one was deliberately bound to a data location and the other was not. I therefore add a private readonly bool, m_HasDataFileSettings, that only the three-argument constructor sets to true, and expose it as HasDataFileSettings. The one-argument constructor does not touch it, so it keeps the default false. Because the field is readonly, such an instance can never report true later, which is consistent with what the one-argument constructor's comment already says about the folder and file number.

For the audit repository I also add HasLogType, which returns m_LogType.HasValue. The field comment says null records that no log type was chosen. A boolean states that intent more clearly than comparing the nullable with null at each call site. It adds no information beyond LogType, only a clearer name for the check.

Naming the nullable property LogType, with type LogType?, is deliberate. Inside the class the type name still resolves to the enum, because type lookup only looks at nested types and not at properties. This is the usual pattern of a property named after its own type, and it reads naturally at the call site: repository.LogType.

The PervasiveConnect property needs a note on ownership. The field comment says the class neither creates nor disposes the connection and that the caller keeps ownership of its lifetime. Handing the connection back through a property could suggest that readers may dispose it. I extend that comment to say that the property changes nothing and that code reading it must not dispose it either. The class still does not implement IDisposable.

Here are some concrete values before and after. Take new CustomFieldsRepository(5). Today it holds 5, null and 0 and returns nothing. After the change it reports TableNumber 5, DataFolder null, FileNum 0 and HasDataFileSettings false. Take new CustomFieldsRepository(5, null, 0). Today it is indistinguishable from the first, both internally and from outside. After the change it reports the same three values but HasDataFileSettings true. For new AuditSetupRepository("PJF_FIELDREPORTS_EXTRA", "FIELDREPORTS.PJF", LogType.PJ), the new properties give back exactly those three values, and HasLogType is true. With null as the third argument, LogType is null and HasLogType is false.

The comments also need attention. The header says no class declares methods. That is still literally true, since the additions are properties, but its conclusion that the only behaviour is what each constructor stores would now be misleading. I rewrite its last sentence to mention the read-only properties and the custom fields flag. The class summaries of the three configured repositories gain a sentence naming their properties. The one-argument CustomFieldsRepository constructor comment gains a sentence that HasDataFileSettings stays false. The three-argument constructor comment says it also records that a data location was given. The empty-class comments, including the one on JCBatchRepository that contrasts it with GLPrefixRepository, stay true as they are.

The change is additive. The three public constructor signatures do not change, no empty class is touched, and every interface is implemented as before. Registrations such as container.RegisterType<IPJChangeOrderRepository, PJChangeOrderRepository>(...) and the configuration helpers that construct these repositories compile and behave the same. The properties are on the concrete classes only. I do not put them on the interfaces, because those live in the accounting core and other implementations may exist. A caller that wants the settings has to hold the concrete type, or cast to it.

On edge cases: null strings pass through unchanged, a null connection comes back as null from PervasiveConnect, and a negative table or file number is returned as given. None of the properties throws, and none allocates or copies anything. They return the same string and connection references that were passed in. That matters for the connection, because identity is what ties the repository to the caller's session.

A test should pin down the following. Each property returns exactly the constructor argument, including null strings and a null LogType. HasLogType follows whether a log type was passed. HasDataFileSettings is false for the one-argument constructor and true for the three-argument one even when that one receives null and 0. PervasiveConnect returns the same reference that was passed in. A further check could resolve the configured audit repository for the PJ field report extras and assert its key and file name. That depends on the configuration helper passing its arguments straight through, which still has to be checked.

@@ -5,7 +5,12 @@
  * The audit setup repository takes a metadata key, a data file name and an optional log type. The
  * custom fields repository takes a table number, plus a data folder and file number in its longer
  * constructor. The GL prefix repository takes a type string and an IPervasiveConnect. No class
- * here declares methods, so the only behaviour is what each constructor stores.
+ * here declares methods. The three configured classes expose every setting they store through a
+ * read-only property, so callers that receive one of them, for example from a container, can see
+ * how it was set up without being able to change it. The custom fields repository also reports
+ * whether it was given a data folder and file number, since a folder of null and a file number of
+ * 0 are valid values in their own right. The only behaviour is what each constructor stores and
+ * what those properties return.
  */
 using Sage.LANRENO.AccountingCore.Interfaces;
 using Sage.LANRENO.AccountingCore.Interfaces.Repository_Interfaces;
@@ -71,7 +76,9 @@
 
     /// <summary>
     /// Keeps three settings fixed at construction; because the fields are readonly, an instance
-    /// stays tied to one key, one file name and one log type for its whole life.
+    /// stays tied to one key, one file name and one log type for its whole life. The settings can
+    /// be read through MetaDataKey, DataFileName and LogType, and HasLogType tells whether a log
+    /// type was chosen; none of them can be set after construction.
     /// </summary>
     public class AuditSetupRepository : IAuditSetupRepository
     {
@@ -99,6 +106,41 @@
             m_DataFileName = dataFileName;
             m_LogType = logType;
         }
+
+        /// <summary>
+        /// The metadata key given to the constructor, returned exactly as stored, so a null or
+        /// empty key comes back as null or empty.
+        /// </summary>
+        public string MetaDataKey
+        {
+            get { return m_MetaDataKey; }
+        }
+
+        /// <summary>
+        /// The data file name given to the constructor, returned without any check on the path or
+        /// on whether the file exists.
+        /// </summary>
+        public string DataFileName
+        {
+            get { return m_DataFileName; }
+        }
+
+        /// <summary>
+        /// The log type given to the constructor; null when the caller passed null to record that
+        /// no log type was chosen.
+        /// </summary>
+        public LogType? LogType
+        {
+            get { return m_LogType; }
+        }
+
+        /// <summary>
+        /// True when a log type was passed to the constructor, false when null was passed.
+        /// </summary>
+        public bool HasLogType
+        {
+            get { return m_LogType.HasValue; }
+        }
     }
 
     public class CMBankListRepository : ICMBankListRepository
@@ -131,7 +173,8 @@
 
     /// <summary>
     /// Has two constructors, and both set the table number; only the three-argument one also sets
-    /// the folder and the file number.
+    /// the folder and the file number. All three settings can be read back through TableNumber,
+    /// DataFolder and FileNum, and HasDataFileSettings tells which constructor was used.
     /// </summary>
     public class CustomFieldsRepository : ICustomFieldsRepository
     {
@@ -149,10 +192,16 @@
         /// number 0.
         /// </summary>
         private readonly int m_FileNum;
+        /// <summary>
+        /// Set only by the three-argument constructor, so it records which constructor built the
+        /// instance; a null folder or a file number of 0 alone cannot tell the two cases apart.
+        /// </summary>
+        private readonly bool m_HasDataFileSettings;
 
         /// <summary>
         /// Assigns only the table number, and readonly fields can be set only in a constructor, so
-        /// such an instance can never gain a folder or file number later.
+        /// such an instance can never gain a folder or file number later. HasDataFileSettings stays
+        /// false for such an instance.
         /// </summary>
         public CustomFieldsRepository(int tableNumber)
         {
@@ -161,13 +210,51 @@
 
         /// <summary>
         /// Stores all three values with no range or null check, so a negative file number or a null
-        /// folder is kept as given.
+        /// folder is kept as given. Also records that a data location was given, so
+        /// HasDataFileSettings is true even when the folder is null and the file number is 0.
         /// </summary>
         public CustomFieldsRepository(int tableNumber, string dataFolder, int fileNum)
         {
             m_TableNumber = tableNumber;
             m_DataFolder = dataFolder;
             m_FileNum = fileNum;
+            m_HasDataFileSettings = true;
+        }
+
+        /// <summary>
+        /// The table number given to either constructor, returned as stored.
+        /// </summary>
+        public int TableNumber
+        {
+            get { return m_TableNumber; }
+        }
+
+        /// <summary>
+        /// The data folder given to the three-argument constructor, or null when the one-argument
+        /// constructor was used.
+        /// </summary>
+        public string DataFolder
+        {
+            get { return m_DataFolder; }
+        }
+
+        /// <summary>
+        /// The file number given to the three-argument constructor, or 0 when the one-argument
+        /// constructor was used; a negative value is returned as given.
+        /// </summary>
+        public int FileNum
+        {
+            get { return m_FileNum; }
+        }
+
+        /// <summary>
+        /// True when the three-argument constructor built the instance, false when the
+        /// one-argument constructor did; for example, new CustomFieldsRepository(5) gives false and
+        /// new CustomFieldsRepository(5, null, 0) gives true.
+        /// </summary>
+        public bool HasDataFileSettings
+        {
+            get { return m_HasDataFileSettings; }
         }
     }
 
@@ -217,7 +304,8 @@
 
     /// <summary>
     /// Bound at construction to one type string and one connection; both fields are readonly, so
-    /// each instance serves a single type over a single connection.
+    /// each instance serves a single type over a single connection. Both can be read back through
+    /// Type and PervasiveConnect.
     /// </summary>
     public class GLPrefixRepository : IGLPrefixRepository
     {
@@ -227,7 +315,9 @@
         private readonly string m_Type;
         /// <summary>
         /// The class neither creates nor disposes this connection and does not implement
-        /// IDisposable, so the caller that passes it in keeps ownership of its lifetime.
+        /// IDisposable, so the caller that passes it in keeps ownership of its lifetime. Exposing it
+        /// through PervasiveConnect does not change that: code that reads the property must not
+        /// dispose the connection either.
         /// </summary>
         private readonly IPervasiveConnect m_PervasiveConnect;
 
@@ -239,6 +329,22 @@
         {
             m_Type = type;
             m_PervasiveConnect = pervasiveConnect;
+        }
+
+        /// <summary>
+        /// The type string given to the constructor, returned as stored, including null.
+        /// </summary>
+        public string Type
+        {
+            get { return m_Type; }
+        }
+
+        /// <summary>
+        /// The same connection reference given to the constructor, or null if null was passed.
+        /// </summary>
+        public IPervasiveConnect PervasiveConnect
+        {
+            get { return m_PervasiveConnect; }
         }
     }
 
